TextAlignment and CodeAlignment are meant to keep the caption and the encoded value on different positions, but assigning either one the value it already holds does nothing. If markup or a binding has put both on the same alignment, code that sets that alignment again leaves the two texts overlapping. The assignment is also lost when the current value comes from a style. Assigning either property from code should always take effect as a local value, and should always leave the other on the opposite alignment when the two coincide. Document that rule on both properties.

Both alignment setters wrap all their work in a test of whether the value differs from the current one. Inside it they store the new value, and then, if the other property holds the same alignment, they send that other property to GetOppositeAlignment(value). The rule I care about, that the caption and the code do not share a position, is therefore only checked when the assigned property actually changes.

That would be enough if every write went through these setters, but WPF does not work that way. Markup, styles and bindings write the dependency properties directly, and the comment above the CodeAlignment setter says as much: they skip the swap. So both properties can hold the same alignment before any code runs. The setter is then the one place that could put things right, and it returns without looking.

Take a control whose markup gives both properties BelowCenter, and code that then sets TextAlignment to BelowCenter. Under the present lines TextAlignment already equals the value, the outer test is false, and both stay at BelowCenter, one text over the other. With the new lines TextAlignment is stored as BelowCenter, the comparison with CodeAlignment finds them equal, and CodeAlignment becomes GetOppositeAlignment(BelowCenter), which is probably AboveCenter. Setting CodeAlignment to BelowCenter instead works the other way round: the code stays and the caption moves. In both cases the property the caller names wins, as it does today when the value is a new one.

The same early return has a second effect. If a style supplies BelowCenter for TextAlignment and code assigns BelowCenter, SetValue is never reached, so no local value exists. When a trigger in the style later picks another alignment, the caption follows it, although the code asked for a fixed position. With an unconditional SetValue the assignment becomes a local value and outranks the style, which is what a dependency property wrapper normally promises.

I considered keeping the outer test around SetValue and only moving the coincidence check out of it. That would cure the overlap but leave the lost assignment, so I prefer to drop the test in both setters. It does have a consequence callers can notice: assigning an equal value now replaces a one-way binding on that property, where before the binding survived. That is how any plain SetValue behaves, and it already happens here whenever the assigned value differs, so I accept it for the sake of one consistent rule.

The outer test also has a quieter job: it stops the two setters from calling each other forever. If GetOppositeAlignment ever returned its own argument, the CodeAlignment setter would find the value equal to TextAlignment and call back, and only the test ends that loop. Without it I cannot move the other property through its setter. Writing its dependency property directly with SetValue avoids the matter: each setter makes at most two writes and never enters the other, whatever GetOppositeAlignment returns. The order is still the assigned property first and the other one second.

Nothing changes for the ordinary case. With Text at AboveCenter and Code at BelowCenter, setting TextAlignment to BelowCenter stores it and sends CodeAlignment to GetOppositeAlignment(BelowCenter), before and after. Overlaps made purely in markup, with no later assignment from code, also remain as they are; curing those would mean reacting to the dependency property changes themselves, which is a wider step than this one. The summaries should say that the rule applies to assignments from code, so that nobody expects more.

A test should write both dependency properties to BelowCenter through SetValue, assign TextAlignment the same value, and check that it stays while CodeAlignment moves; then the mirror case for CodeAlignment. Another should apply a style value, assign an equal one, and check with ReadLocalValue that a local value exists. A last one should assign an alignment the other property does not hold and check that the other stays put.

@@ -583,7 +583,8 @@
 
 
         /// <summary>
-        /// Gets or sets the text alignment for Text property.
+        /// Gets or sets the text alignment for Text property. When it is assigned from code and Code has the
+        /// same alignment, Code is moved to the opposite one.
         /// </summary>
         [Description("Gets or sets the text alignment for Text property.")]
         [Category("Text")]
@@ -600,29 +601,22 @@
             // from code.
             set
             {
-                // Assigning the value already held returns at once, so no swap is tried and a
-                // repeated assignment changes nothing.
-                if (TextAlignment != value)
-                {
-                    // The new value is stored before the check below. When CodeAlignment's setter
-                    // then runs, it compares against this new TextAlignment, not the old one, so
-                    // it calls back into this setter only if GetOppositeAlignment returns its own
-                    // argument.
-                    SetValue(TextAlignmentProperty, value);
-
-                    // Text and Code are kept on different alignments. If the caption would land
-                    // where the code already sits, the code moves to the opposite alignment. For
-                    // example, with Text at AboveCenter and Code at BelowCenter, setting
-                    // TextAlignment to BelowCenter moves CodeAlignment to
-                    // GetOppositeAlignment(BelowCenter).
-                    if (value == CodeAlignment)
-                        CodeAlignment = GetOppositeAlignment(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the text alignment for Code property.
+                // Always stored, even when it equals the current value: that one may come from a
+                // style, and the assignment would then not be kept as a local value.
+                SetValue(TextAlignmentProperty, value);
+
+                // Text and Code are kept on different alignments. If the caption is now where the
+                // code sits, the code moves to the opposite alignment. This also separates the two
+                // when markup or a binding had put both on the same one. CodeAlignmentProperty is
+                // written directly, so the two setters never call each other.
+                if (value == CodeAlignment)
+                    SetValue(CodeAlignmentProperty, GetOppositeAlignment(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text alignment for Code property. When it is assigned from code and Text has the
+        /// same alignment, Text is moved to the opposite one.
         /// </summary>
         [Description("Gets or sets the text alignment for Code property.")]
         [Category("Text")]
@@ -638,16 +632,14 @@
             // set CodeAlignmentProperty directly and skip the swap.
             set
             {
-                if (CodeAlignment != value)
-                {
-                    // Stored first so that the nested TextAlignment setter sees this new
-                    // CodeAlignment when it makes its own comparison.
-                    SetValue(CodeAlignmentProperty, value);
-                    // Mirror of the rule in TextAlignment: the caption is pushed to the opposite
-                    // alignment rather than sharing a position with the code.
-                    if (value == TextAlignment)
-                        TextAlignment = GetOppositeAlignment(value);
-                }
+                // Always stored, for the same reason as in TextAlignment.
+                SetValue(CodeAlignmentProperty, value);
+
+                // Mirror of the rule in TextAlignment: the caption is pushed to the opposite
+                // alignment rather than sharing a position with the code. It is written directly
+                // here too, without going through the TextAlignment setter.
+                if (value == TextAlignment)
+                    SetValue(TextAlignmentProperty, GetOppositeAlignment(value));
             }
         }
 
